The world-open popup is harder to follow than its job requires. The normal part only works if its card click handler is supplied in a separate call between construction and filling, a rule held up by comments alone. The card loops carry hand-run enumerators, a separate running index and slot keys that nothing reads, and the component lookups and the choice of part are spelled out at length. Simplify how the two parts are built, filled and switched, so that a wrong setup order is no longer possible. What players see, card numbering and click behaviour must stay exactly as they are.

The popup has two part objects, a normal one and a league one, and both rest on BaseWorldOpenPart. The behaviour is sound, but the code around it has more moving pieces than the job needs. I want to reduce those pieces without changing which object is active, which card lands in which slot, or what number each card receives.

The most awkward point is the click handler. NormalWorldOpenPart keeps _cardButtonAction, and the comment above it says SetCardButtonAction must run before SetData. OnInitialize carries a matching comment saying the handler is set right after construction. So the class has a half-ready state, and only two comments guard it. If someone reorders those calls, SetData hands null to every card and nothing complains at that point.

Taking the action as a constructor argument removes that state. The constructor does not use the action itself; it only stores it, and SetData reads it later, as today. Passing OpenCardInfoPopup as a method group works the same way in a constructor call as in the setter call. I prefer this to a check inside SetData, because a check would still allow the wrong order and merely report it late.

Next is how the cards are stored. The constructor walks the grid's children with an explicit enumerator, copies key and value into variables declared outside the loop, and adds each new card to _openCardDictionary under the child's key. SetData then enumerates that dictionary and takes only the Value. The key is never used to find a card, so the dictionary acts as an ordered sequence while suggesting that slot numbers matter later.

A list says what is meant. I have to be careful about order, because the order of slots decides which card goes where. The dictionary is only ever added to, so in practice it enumerates in insertion order, and insertion follows the enumeration of the grid's children. Going through Values of that same child dictionary and appending to a list gives the same sequence. I do not sort by key: that may look tidier, but it could move cards if the children are not stored in ascending order.

Once the cards sit in a list, the separate dioramaCardNoListIndex has no purpose. It starts at 0 and goes up by one on every slot that still has an entry, including slots whose entry turns out to have no table row or to be a Close card. It stops rising only when the entries have run out, and from then on every slot is skipped anyway. So for every slot that reads an entry, the index equals the slot's position, and one loop counter can serve both.

The trap is the first argument of SetDataForTableNo. At present the index has already been increased when it is passed, so the first card gets 1, as the comment there explains. With a plain loop counter the value has to be i + 1, cast to ulong after the addition. Passing i alone would shift every card's number down by one, so I keep a short comment about numbering from 1 beside that call.

Take four slots and the entries 101, 102 and 103, where 102 is a Close card and the other two are open. Today the first slot reads 101 and is filled with number 1. The second reads 102, raises the index to 2 and stays hidden. The third reads 103 and gets number 3, and the fourth finds the index at 3 against a count of 3 and is skipped. With the single counter, i is 0, 1, 2 and 3: the first slot gets 0 + 1, the second is skipped, the third gets 2 + 1, and the fourth fails the same comparison. The results are identical, including the gap in the second slot.

I keep the order of operations inside the loop. Each card is deactivated first, before any test, and that must remain even for cards about to be shown again. A card left over from an earlier fill has to disappear when its slot has no entry now, and InGameCard may well react to being disabled and enabled. Folding this into one SetActive call with a computed flag would be shorter, but it could drop that off-and-on step. The missing row test and the Close test can share one condition, since both just continue, provided the null test comes first.

The base class has its own repetition. Three assignments repeat the same pattern of indexing _parts with a cast enum value and calling GetComponent, and the normal part repeats it twice more through the protected parts property. One small generic lookup covers all five. It still indexes the dictionary directly, so a missing child number throws just as it does now, and a child without the component still gives null. With that lookup in place, the parts property has no remaining reason to exist, and the class summary should say how subclasses reach their extra children.

The rootGameObject property is similar: SetUI asks for the object only to call SetActive on it. Letting the part switch itself on and off keeps the object private. These part classes are declared without an access modifier inside the popup, so they are private to it and no other file can depend on the properties. The content view obtains the popup through GetPopup, then calls OpenPopup with three flags and ClosePopup, and the scene table refers to the type; none of that is affected.

In SetUI, the selection starts from a null local and assigns it in one of two branches. The handler now arrives through the constructor, so the popup needs nothing from either field beyond what the base class offers. Declaring both fields as BaseWorldOpenPart lets a single conditional expression pick the part without a cast. I considered putting the parts in an array or dictionary keyed by mode, but for two fixed parts that would add structure rather than remove it.

The threshold comparison stays untouched. With a threshold of 4000 and 4000 points, isLeagueMode is true, so today the normal object is switched off, the league object on, and the league part is filled. With the conditional expression the same two SetActive calls happen in the same order and _leagueWorldOpenPart receives SetData. At 3999 points the flag is false and the normal part is shown and filled instead. In both cases only the chosen part is filled, which matters because filling loads its diorama texture.

A test should pin the card filling first: a list with a Close card in the middle, a list with a missing row, a list shorter than the slots and one longer. It should check both visibility and the number passed to each card, since an off-by-one there is the likeliest mistake. Opening the popup twice with a shorter list the second time would prove that leftover cards are hidden. One case at the threshold and one just below it cover the switch, and a click on a shown card confirms that the handler reaches it.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Holds a world part's root object and its children keyed by number. Fills the diorama,
-        /// its shadow and the logo from a ladder tier row. Subclasses read extra children from the
-        /// same dictionary.
+        /// its shadow and the logo from a ladder tier row. Subclasses read extra children through
+        /// GetPartComponent.
         /// </summary>
         abstract class BaseWorldOpenPart
         {
@@ -53,25 +53,22 @@
                 // The root must have children keyed 1, 2 and 3. Subclasses add their own keys.
                 _parts = _rootGameObject.GetChildList<GameObject>();
 
-                _dioramaTexture = _parts[(int)Parts.kDioramaTexture].GetComponent<UITexture>();
-                _dioramaShawdowTexture = _parts[(int)Parts.kDioramaShadowTexture].GetComponent<UITexture>();
-                _logoSprite = _parts[(int)Parts.kLogoSprite].GetComponent<UISprite>();
-            }
-
-            public GameObject rootGameObject
-            {
-                get
-                {
-                    return _rootGameObject;
-                }
-            }
-
-            protected Dictionary<int, GameObject> parts
-            {
-                get
-                {
-                    return _parts;
-                }
+                _dioramaTexture = GetPartComponent<UITexture>((int)Parts.kDioramaTexture);
+                _dioramaShawdowTexture = GetPartComponent<UITexture>((int)Parts.kDioramaShadowTexture);
+                _logoSprite = GetPartComponent<UISprite>((int)Parts.kLogoSprite);
+            }
+
+            public void SetActive(bool isActive)
+            {
+                _rootGameObject.SetActive(isActive);
+            }
+
+            /// <summary>
+            /// Returns the component on the child with the given number. The child must exist.
+            /// </summary>
+            protected T GetPartComponent<T>(int partNo) where T : UnityEngine.Component
+            {
+                return _parts[partNo].GetComponent<T>();
             }
 
             public virtual void SetData(TableLadderTierData ladderTierTableData)
@@ -97,38 +94,29 @@
             UIGrid                      _openCardListGrid;
 
             /// <summary>
-            /// One hidden card for each child slot of the grid, keyed like the grid's children.
+            /// One hidden card for each child slot of the grid, in the order of the grid's children.
             /// </summary>
-            Dictionary<int, InGameCard> _openCardDictionary = new Dictionary<int, InGameCard>();
+            List<InGameCard> _openCardList = new List<InGameCard>();
 
             /// <summary>
-            /// Passed to each card in SetData, so SetCardButtonAction must run before SetData.
+            /// Passed to each card in SetData.
             /// </summary>
             System.Action _cardButtonAction;
 
-            public NormalWorldOpenPart(GameObject rootGameObject_) : base(rootGameObject_)
-            {
-                _worldNameLabel = this.parts[(int)NormalWorldOpenParts.kWorldNameLabel].GetComponent<UILabel>();
-                _openCardListGrid = this.parts[(int)NormalWorldOpenParts.kOpenCardListParent].GetComponent<UIGrid>();
-
-                Dictionary<int, GameObject> openCardParentDictionary = _openCardListGrid.gameObject.GetChildList<GameObject>();
-                var e = openCardParentDictionary.GetEnumerator();
-                int index = 0;
-                GameObject parent = null;
-                while (e.MoveNext())
+            public NormalWorldOpenPart(GameObject rootGameObject_, System.Action cardButtonAction_) : base(rootGameObject_)
+            {
+                _cardButtonAction = cardButtonAction_;
+
+                _worldNameLabel = GetPartComponent<UILabel>((int)NormalWorldOpenParts.kWorldNameLabel);
+                _openCardListGrid = GetPartComponent<UIGrid>((int)NormalWorldOpenParts.kOpenCardListParent);
+
+                foreach (GameObject parent in _openCardListGrid.gameObject.GetChildList<GameObject>().Values)
                 {
-                    index = e.Current.Key;
-                    parent = e.Current.Value;
                     // Creates one SummonCard under each grid slot, hidden until SetData fills it.
                     InGameCard card = ResourceLoader.CreatePrefab("UIUnitCard/SummonCard", parent.transform, false).GetComponent<InGameCard>();
                     card.gameObject.SetActive(false);
-                    _openCardDictionary.Add(index, card);
+                    _openCardList.Add(card);
                 }
-            }
-
-            public void SetCardButtonAction(System.Action action)
-            {
-                _cardButtonAction = action;
             }
 
             public override void SetData(TableLadderTierData ladderTierTableData)
@@ -139,39 +127,27 @@
                 _worldNameLabel.text = (ladderTierTableData.no - 1).ToString();
 
                 var dioramaCardNoList = ladderTierTableData.dioramaCardListList;
-                int dioramaCardNoListIndex = 0;
-                var e = _openCardDictionary.GetEnumerator();
-                InGameCard card = null;
-                int cardTableNo = 0;
-                TableCardData cardTableData = null;
-                // Cards take entries from the tier's card list in order. A missing table row or a
-                // Close card uses up its entry but leaves its slot hidden. Slots left over after
-                // the list runs out stay hidden.
-                while (e.MoveNext())
+                // Each slot takes the entry at its own position in the tier's card list. A missing
+                // table row or a Close card leaves its slot hidden. Slots left over after the list
+                // runs out stay hidden.
+                for (int i = 0; i < _openCardList.Count; ++i)
                 {
-                    card = e.Current.Value;
+                    InGameCard card = _openCardList[i];
                     card.gameObject.SetActive(false);
-                    if (dioramaCardNoListIndex >= dioramaCardNoList.Count)
+                    if (i >= dioramaCardNoList.Count)
                     {
                         continue;
                     }
 
-                    cardTableNo = dioramaCardNoList[dioramaCardNoListIndex];
-                    cardTableData = TableCard.GetData(cardTableNo);
-                    ++dioramaCardNoListIndex;
-
-                    if (cardTableData == null)
+                    int cardTableNo = dioramaCardNoList[i];
+                    TableCardData cardTableData = TableCard.GetData(cardTableNo);
+                    if (cardTableData == null || cardTableData.cardPublicType == CardPublicType.Close)
                     {
                         continue;
                     }
 
-                    if (cardTableData.cardPublicType == CardPublicType.Close)
-                    {
-                        continue;
-                    }
-
-                    // The index has already been increased, so the first card gets 1.
-                    card.SetDataForTableNo((ulong)dioramaCardNoListIndex, cardTableNo, 1, _cardButtonAction);
+                    // Cards are numbered from 1.
+                    card.SetDataForTableNo((ulong)(i + 1), cardTableNo, 1, _cardButtonAction);
                     card.SetCostActive(true);
                     // The progress display is shown only for Prearranged cards.
                     card.SetProgressParentActive(cardTableData.cardPublicType == CardPublicType.Prearranged);
@@ -194,8 +170,8 @@
             }
         }
 
-        NormalWorldOpenPart _normalWorldOpenPart;
-        LeagueWorldOpenPart _leagueWorldOpenPart;
+        BaseWorldOpenPart _normalWorldOpenPart;
+        BaseWorldOpenPart _leagueWorldOpenPart;
 
         LadderTier _currentTier;
         TableLadderTierData _ladderTierTableData;
@@ -211,10 +187,7 @@
 
         protected override void OnInitialize()
         {
-            _normalWorldOpenPart = new NormalWorldOpenPart(this.parts[(int)Parts.kNormalWorld]);
-            // Set right after construction, before any SetData.
-            _normalWorldOpenPart.SetCardButtonAction(OpenCardInfoPopup);
-
+            _normalWorldOpenPart = new NormalWorldOpenPart(this.parts[(int)Parts.kNormalWorld], OpenCardInfoPopup);
             _leagueWorldOpenPart = new LeagueWorldOpenPart(this.parts[(int)Parts.kLeagueWorld]);
 
             _maxTrophyLimitValue = TableInitTable.GetMaxLadderPoint(1);
@@ -259,20 +232,11 @@
             // League mode starts once the user's ladder points reach the threshold. For example,
             // with a threshold of 4000, 4000 points show the league part.
             bool isLeagueMode = StorageUser.instance.userData.ladderPoint >= _maxTrophyLimitValue;
-            _normalWorldOpenPart.rootGameObject.SetActive(!isLeagueMode);
-            _leagueWorldOpenPart.rootGameObject.SetActive(isLeagueMode);
-
-            BaseWorldOpenPart _worldOpenPart = null;
-            if (!isLeagueMode)
-            {
-                _worldOpenPart = _normalWorldOpenPart;
-            }
-            else
-            {
-                _worldOpenPart = _leagueWorldOpenPart;
-            }
-
-            _worldOpenPart.SetData(_ladderTierTableData);
+            _normalWorldOpenPart.SetActive(!isLeagueMode);
+            _leagueWorldOpenPart.SetActive(isLeagueMode);
+
+            BaseWorldOpenPart worldOpenPart = isLeagueMode ? _leagueWorldOpenPart : _normalWorldOpenPart;
+            worldOpenPart.SetData(_ladderTierTableData);
         }
 
         void OpenCardInfoPopup()
